The year ranges page can end up listening to the wrong settings object. It looks up slot 0 of the shared Data array separately when it subscribes, when it unsubscribes and each time a year is read or set. If slot 0 receives a different settings object in between, the page shows and writes the new object's years but misses its change notifications, and the old object keeps a handler to a closed page. The page should listen to the settings object whose years it reads and writes, and closing it should leave no handler behind. Slot 0 should still decide which settings are used.

The page gets its settings from slot 0 of the Data array, and it does so at three kinds of moments. InitializeAsync reads the slot and adds CustomizableSettings_PropertyChanged to the object it finds. Uninitialize reads the slot again and removes the handler from whatever is there at that time. Each year getter and setter also reads the slot on every call. Nothing records which object actually received the handler.

This is correct only while slot 0 holds the same object from start to finish. The array is shared and its slots are writable; Uninitialize itself writes the page ID into slot 1. Whether other code replaces slot 0 while this page is alive still has to be checked, but the page relies on that never happening and does nothing to ensure it. The comment in Uninitialize says that the removal mirrors the subscription, and that is true only if both lookups return the same reference.

Take settings object A in slot 0 with EarliestFourDigitYear 1900. InitializeAsync adds the handler to A. Then slot 0 is given object B, whose EarliestFourDigitYear is 1950. Under the present lines the getter returns 1950, because it reads the slot live, yet the page is still subscribed to A. If B later changes to 1960, B has no handler from this page, so nothing tells the binding to refresh. When the page closes, Uninitialize removes the handler from B, which never had it. That removal is silently a no-op, and A keeps its reference to the page.

With the new lines the first read of EarliestFourDigitYear after the swap still returns 1950, but it also takes the handler off A and puts it on B. When B then changes to 1960, its PropertyChanged reaches the page's handler. On closing, the handler comes off B, and neither object refers to the page any more. If no year is read or set between the swap and the close, the handler is still on A, and it is A that gets detached, because the page now remembers which object holds it.

The core of the solution is therefore one field for the object that holds the handler, and one method, ListenTo, that is the only place where the handler is added or removed. ListenTo does nothing when asked for the object it already listens to. Otherwise it detaches from the old object, records the new one and attaches to it if it is not null. Uninitialize then passes null and no longer needs to look at slot 0 to clean up.

The obvious alternative is to capture the object once in InitializeAsync and use it for every read and write as well. That is simpler, but it changes where edits go. Today a setter writes to whatever is in slot 0, and the code that opened the page probably reads its results from that slot. Pinning the page to A would send a typed year to an object that the slot no longer holds. I prefer to keep the slot as the authority and let the subscription follow it, so FollowSettings looks up the slot exactly as before and moves the handler if necessary.

Moving a subscription inside a getter is a side effect, so I want to keep it small. In the normal case it is one reference comparison. It must also be confined to the time between InitializeAsync and Uninitialize, because a binding that reads a year after the page has closed would otherwise attach the handler again and bring the leak back. That is the purpose of the _isListening flag. Uninitialize clears it before it detaches, and outside that period the properties still read and write slot 0 without subscribing.

Other cases follow from the same two methods. If slot 0 becomes something other than a CustomizableSettings, the lookup yields null, the getter returns 0, the setter does nothing and the old handler is released. If Data is null or empty by the time of Uninitialize, the present condition skips the removal altogether, whereas the remembered object is now detached regardless. A second call to InitializeAsync without an Uninitialize in between adds the handler twice today but removes it only once; with ListenTo the second call changes nothing.

There is one limit that I accept. The array does not announce that a slot has been replaced, so the page notices a swap only when one of the three years is next read or set. I also raise no notification when the handler moves, because doing so from inside a getter would make bindings read again in the middle of a read. A displayed year from A may therefore stay on screen until its binding next reads the property, just as it does today. The header comment should say when the move happens.

A test should put A in slot 0, initialize the page, replace A with B and read one year. It should then check that a change on B is forwarded once and that a change on A is no longer forwarded. A second case should swap the objects without reading anything, uninitialize the page and verify that A holds no handler. A third should read a year after Uninitialize and confirm that the value comes from slot 0 while no handler is added. The ordinary run with a single object should be covered as well.

@@ -1,8 +1,10 @@
 /*
  * A property page that exposes three year bounds from the CustomizableSettings in slot 0 of the
  * shared Data array. InitializeAsync subscribes to that object's PropertyChanged, and the handler
- * re-raises changes to these three names so that bindings on this page refresh. Uninitialize
- * removes the handler, then records the page ID in slot 1 when the page is selected.
+ * re-raises changes to these three names so that bindings on this page refresh. If slot 0 is given
+ * another settings object meanwhile, the handler moves to it when a year is next read or set.
+ * Uninitialize removes the handler from the object that holds it, then records the page ID in
+ * slot 1 when the page is selected.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,16 +14,48 @@
 {
   internal class YearRangesViewModel : Framework.Contracts.Page
   {
+    // True from InitializeAsync until Uninitialize. No handler is added outside that span.
+    private bool _isListening;
+
+    // The settings object that holds this page's handler, or null when none does.
+    private CustomizableSettings? _listenedSettings;
+
+    /// <summary>
+    /// Returns the settings object in slot 0, or null when there is none. While the page is
+    /// listening, the handler is first moved to that object if it is not already there.
+    /// </summary>
+    private CustomizableSettings? FollowSettings()
+    {
+      CustomizableSettings? targetCS = null;
+      if ((Data != null) && ((Data as object[])!.Length > 0))
+        targetCS = (Data as object[])![0] as CustomizableSettings;
+
+      if (_isListening)
+        ListenTo(targetCS);
+
+      return targetCS;
+    }
+
+    private void ListenTo(CustomizableSettings? targetCS)
+    {
+      if (ReferenceEquals(targetCS, _listenedSettings))
+        return;
+
+      if (_listenedSettings != null)
+        _listenedSettings.PropertyChanged -= CustomizableSettings_PropertyChanged;
+
+      _listenedSettings = targetCS;
+
+      if (_listenedSettings != null)
+        _listenedSettings.PropertyChanged += CustomizableSettings_PropertyChanged;
+    }
+
     #region Overrides
     protected override Task InitializeAsync()
     {
 
-      if ((Data != null) && ((Data as object[])!.Length > 0))
-      {
-        CustomizableSettings? targetCS = (Data as object[])![0] as CustomizableSettings;
-        if (targetCS != null)
-          targetCS.PropertyChanged += CustomizableSettings_PropertyChanged;
-      }
+      _isListening = true;
+      FollowSettings();
 
 
       return base.InitializeAsync();
@@ -45,14 +79,10 @@
 
     protected override void Uninitialize()
     {
-      // Mirrors the subscription in InitializeAsync. Without it, the settings object would keep a
-      // reference to this page and could call a stale handler.
-      if ((Data != null) && ((Data as object[])!.Length > 0))
-      {
-        CustomizableSettings? targetCS = (Data as object[])![0] as CustomizableSettings;
-        if (targetCS != null)
-          targetCS.PropertyChanged -= CustomizableSettings_PropertyChanged;
-      }
+      // Detach from the object that holds the handler, whatever slot 0 contains by now. Otherwise
+      // that object would keep a reference to this page and could call a stale handler.
+      _isListening = false;
+      ListenTo(null);
 
 
       if (base.IsSelected && (Data != null) && (1 < (Data as object[])!.Length))
@@ -71,20 +101,20 @@
     /// </summary>
     public ushort EarliestTwoDigitYear
     {
-      get => ((Data != null) && ((Data as object[])!.Length > 0) && ((Data as object[])![0] is CustomizableSettings targetCS) ? targetCS.EarliestTwoDigitYear : (ushort)0);
-      set { if ((Data != null) && ((Data as object[])!.Length > 0) && ((Data as object[])![0] is CustomizableSettings targetCS)) targetCS.EarliestTwoDigitYear = value; }
+      get => FollowSettings()?.EarliestTwoDigitYear ?? (ushort)0;
+      set { if (FollowSettings() is CustomizableSettings targetCS) targetCS.EarliestTwoDigitYear = value; }
     }
 
     public ushort EarliestFourDigitYear
     {
-      get => ((Data != null) && ((Data as object[])!.Length > 0) && ((Data as object[])![0] is CustomizableSettings targetCS) ? targetCS.EarliestFourDigitYear : (ushort)0);
-      set { if ((Data != null) && ((Data as object[])!.Length > 0) && ((Data as object[])![0] is CustomizableSettings targetCS)) targetCS.EarliestFourDigitYear = value; }
+      get => FollowSettings()?.EarliestFourDigitYear ?? (ushort)0;
+      set { if (FollowSettings() is CustomizableSettings targetCS) targetCS.EarliestFourDigitYear = value; }
     }
 
     public ushort LatestFourDigitYear
     {
-      get => ((Data != null) && ((Data as object[])!.Length > 0) && ((Data as object[])![0] is CustomizableSettings targetCS) ? targetCS.LatestFourDigitYear : (ushort)0);
-      set { if ((Data != null) && ((Data as object[])!.Length > 0) && ((Data as object[])![0] is CustomizableSettings targetCS)) targetCS.LatestFourDigitYear = value; }
+      get => FollowSettings()?.LatestFourDigitYear ?? (ushort)0;
+      set { if (FollowSettings() is CustomizableSettings targetCS) targetCS.LatestFourDigitYear = value; }
     }
   }
 }
